The VymennyFormat client can only load from a Stream the caller has already opened. It says itself that it neither reads nor disposes that stream. So every caller holding a file path, a byte array from storage, or a folder of import files has to write its own open, using and loop code. When that is done wrong, files stay locked. The client should load a VymennyFormatType directly from a file path, from bytes in memory, or from every matching file in a directory, and close whatever it opens. The existing stream method must keep working exactly as it does now.

Today GIszrVymennyFormat has a single entry point, LoadVymennyFormat( Stream inputStream ). It asks UserProcess.CreateObject for an IGIszrVymennyFormat, casts the result directly, and forwards the stream. Its own comment states the contract plainly: it neither reads nor disposes the stream, and leaves both to the callee and the caller. That is a sound contract for a stream entry point. The gap lies in what callers must do around it.

Nearly every real source of this data is either a path on disk or a byte array pulled from somewhere else. For a path, each caller has to write File.OpenRead, wrap it in a using block, and call the client. For bytes, each caller has to build a MemoryStream. For a batch import, each caller has to enumerate a folder and repeat all of that per file. Forgetting the using block leaves the file handle open until finalisation. On Windows that blocks moving or deleting the processed file. None of this knowledge belongs to the caller; it belongs next to the one method that knows how to load the format.

I am adding three helpers to the same class, and all of them go through the existing stream method. The first is LoadVymennyFormatFromFile( string path ). It opens the file with File.OpenRead inside a using block and returns whatever LoadVymennyFormat( Stream ) returns. The stream is disposed after the callee has produced its result, including when the callee throws. The second is LoadVymennyFormatFromBytes( byte[] data ). It wraps the array in a non-writable MemoryStream, which does not copy the buffer, and forwards it the same way. The third is LoadVymennyFormatsFromDirectory( string directory, string searchPattern ). It lists the top-level files that match, loads each one through the file helper, and returns the results keyed by full path.

The helpers get distinct names instead of being overloads of LoadVymennyFormat. The test calls new GIszrVymennyFormat( new GUserProcess() ).LoadVymennyFormat( stream ) with a Stream variable, and that would resolve fine against overloads too. But a caller anywhere in the program that passes a literal null today would become ambiguous between Stream, string and byte[], and stop compiling. With separate names, every existing call binds exactly as before, and the name says what the argument means.

I route everything through LoadVymennyFormat( Stream ) instead of repeating the CreateObject call in each helper. That keeps one place where the cast happens and one place where the InvalidCastException described in its comment can arise. Each helper still gets a freshly created IGIszrVymennyFormat per file, exactly as a caller looping over the stream method does today. I deliberately do not reuse one created object across a directory batch. Whether that object tolerates reuse is up to its implementation and probably depends on configuration, so sharing it would be a behavioural decision this feature does not need.

Two examples show the difference. Suppose a caller today has the path "in/a.xml". It must write its own using block around File.OpenRead( "in/a.xml" ) and call LoadVymennyFormat on the stream. If it forgets to dispose, the handle to in/a.xml stays open after the result is returned. With the new lines, LoadVymennyFormatFromFile( "in/a.xml" ) returns the same VymennyFormatType, and the file is closed by the time the call returns. If the path does not exist, File.OpenRead throws FileNotFoundException before CreateObject is ever called. That differs from the stream method, where even a null stream reaches the callee unchanged.

For a directory "in" holding b.xml, a.xml and notes.txt, a call with searchPattern "*.xml" lists the two XML files. It sorts them ordinally, so a.xml loads before b.xml. It returns a dictionary with two entries keyed by the full paths of in/a.xml and in/b.xml. notes.txt is ignored because it does not match the pattern, and any subdirectory because the enumeration uses SearchOption.TopDirectoryOnly. An empty match gives an empty dictionary, not an exception.

The load order matters only for errors. The first file that fails stops the call, and its exception reaches the caller unchanged. That follows the rest of this file, where no client catches or wraps anything. Sorting makes "which file failed first" repeatable across runs, since Directory.GetFiles promises no order. For the returned collection I use a SortedDictionary with StringComparer.Ordinal. Its enumeration order is then defined by the keys rather than being an accident of insertion. Ordinal rather than OrdinalIgnoreCase also matters: on a case-sensitive file system two names that differ only in case are different files, and a case-insensitive key would make Add throw on them.

Keys go through Path.GetFullPath, because GetFiles returns paths relative to whatever directory string was passed in. Full paths make the keys independent of how the caller spelled the folder. The sort runs on the paths as GetFiles returns them. They all share the same directory prefix, so making them absolute does not change their relative order.

On the edge cases, I add no argument checks of my own, in keeping with the header comment saying none of these clients check their argument. The framework calls already throw for bad input. A null path makes File.OpenRead throw ArgumentNullException, a null array makes the MemoryStream constructor throw it, and a null or missing directory makes Directory.GetFiles throw. What changes is that, for these helpers, a null no longer reaches the callee. The header comment currently says a null request reaches the callee, so I have to amend it to name this exception.

The header also says each class has a single method that passes the request through. That stays true of the request clients but no longer of GIszrVymennyFormat, so it needs a sentence about the helpers. The class summary should mention the new ways of loading too. The comment on the stream method stays accurate, because that method still neither reads nor disposes its argument. I extend it only to point out that the new helpers are the callers that own and dispose their streams.

The new code uses Array.Sort and StringComparer, which live in System, and SortedDictionary and IDictionary, which live in System.Collections.Generic. Neither namespace is imported yet, so both usings join the existing System.IO one. File, Directory, Path, FileStream, MemoryStream and SearchOption all come from System.IO, which is already there.

One assumption should be stated. Disposing the stream right after the callee returns is safe only if the callee reads the whole stream eagerly while building its VymennyFormatType. Since it returns a finished object rather than a reader, that is probably so, but it is worth confirming in the IGIszrVymennyFormat implementation. If it deferred reading, every caller following today's documented using pattern would already be broken in the same way.

A test should pin down several things. LoadVymennyFormatFromFile returns a VymennyFormatType for a sample file, and afterwards the file can be opened exclusively or deleted, which shows the handle was closed. LoadVymennyFormatFromBytes on File.ReadAllBytes of the same sample returns a VymennyFormatType as well. LoadVymennyFormatsFromDirectory on a temporary folder with two matching files, one non-matching file and a nested folder returns exactly two entries under full-path keys, in ordinal order. A missing file raises FileNotFoundException. The existing stream assertion must keep passing unchanged.

@@ -1,16 +1,21 @@
 /*
  * Wraps each request type in a thin client: the constructor only hands the user process to the
- * base, and the single method passes the request object through unchanged and returns the callee's
+ * base, and its request method passes the request object through unchanged and returns the callee's
  * response as is. Most classes take their target from the inherited GetAppLogic and cast it to the
  * matching Binding type, so a target of any other type throws InvalidCastException at the call.
  * GIszrAsyncOdpovedZFrontyGINIS and GIszrVymennyFormat instead ask UserProcess.CreateObject for
- * their interface and call the same-named method on that. No class keeps state of its own between
- * calls, and none checks its argument, so a null request reaches the callee.
+ * their interface and call the same-named method on that. GIszrVymennyFormat also offers helpers
+ * that open a file, a byte array or every matching file of a directory as a stream, hand each
+ * stream to that same method and dispose it afterwards. No class keeps state of its own between
+ * calls, and none checks its argument, so a null request reaches the callee; only the file, byte
+ * and directory helpers fail earlier, in the framework call that opens or lists the input.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.Iszr.Interface;
 using Telvovio.Iszr.Interface.VymennyFormat;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Telvovio.Iszr.Client
@@ -306,7 +311,9 @@
 
   /// <summary>
   /// Derives from GIszrClient rather than GIszrWsClient and does not itself implement
-  /// IGIszrVymennyFormat; it forwards to an object that does.
+  /// IGIszrVymennyFormat; it forwards to an object that does. Besides the stream entry point it
+  /// can load a VymennyFormatType from a file path, from bytes already in memory, or from every
+  /// matching file of a directory, closing whatever it opens itself.
   /// </summary>
   public class GIszrVymennyFormat : GIszrClient
   {
@@ -319,8 +326,57 @@
     {
       // The direct cast throws InvalidCastException if the created object lacks
       // IGIszrVymennyFormat; this method neither reads nor disposes inputStream, leaving both to
-      // the callee and the caller.
+      // the callee and the caller. The file and byte helpers below are such callers: they own the
+      // streams they pass here and dispose them once this method returns.
       return ( ( IGIszrVymennyFormat )this.UserProcess.CreateObject( typeof( IGIszrVymennyFormat ) ) ).LoadVymennyFormat( inputStream );
     }
+
+    /// <summary>
+    /// Opens the file at path for reading, loads it through LoadVymennyFormat( Stream ) and closes
+    /// the file again, also when loading fails.
+    /// </summary>
+    public VymennyFormatType LoadVymennyFormatFromFile( string path )
+    {
+      // File.OpenRead throws for a null, empty or missing path before any object is created; the
+      // stream is disposed only after the callee has returned its result.
+      using ( FileStream inputStream = File.OpenRead( path ) )
+      {
+        return LoadVymennyFormat( inputStream );
+      }
+    }
+
+    /// <summary>
+    /// Loads a VymennyFormatType from bytes already held in memory without writing them to a file
+    /// first.
+    /// </summary>
+    public VymennyFormatType LoadVymennyFormatFromBytes( byte[] data )
+    {
+      // The MemoryStream is read-only and wraps data without copying it; a null array makes its
+      // constructor throw ArgumentNullException.
+      using ( MemoryStream inputStream = new MemoryStream( data, false ) )
+      {
+        return LoadVymennyFormat( inputStream );
+      }
+    }
+
+    /// <summary>
+    /// Loads every file in directory whose name matches searchPattern, without descending into
+    /// subdirectories, and returns the results keyed by full file path in ordinal order.
+    /// </summary>
+    public IDictionary<string, VymennyFormatType> LoadVymennyFormatsFromDirectory( string directory, string searchPattern )
+    {
+      // Files are loaded in ordinal order of their paths so that repeated runs touch them in the
+      // same sequence; the first file that fails to load stops the whole call and its exception
+      // reaches the caller, as nothing here catches it.
+      string[] paths = Directory.GetFiles( directory, searchPattern, SearchOption.TopDirectoryOnly );
+      Array.Sort( paths, StringComparer.Ordinal );
+
+      SortedDictionary<string, VymennyFormatType> result = new SortedDictionary<string, VymennyFormatType>( StringComparer.Ordinal );
+      foreach ( string path in paths )
+      {
+        result.Add( Path.GetFullPath( path ), LoadVymennyFormatFromFile( path ) );
+      }
+      return result;
+    }
   }
 }
